The formatted output of a transmission is misleading when an optional part of a reading is absent. An item without a unit still gets a pair of empty brackets, and a quantity without an end time or without any times still gets a dangling dash and colon. Absent parts should leave no stray punctuation behind, while complete items and quantities should print exactly as they do now.

OutputFormated pushes every item and every quantity through a fixed pattern. An item always goes through "  {0} [{1}]" and a quantity always through "    {0} - {1}: {2}". string.Format turns a null argument into nothing, so the separators around an empty slot survive. The comment above the quantity line even states that a null TimeStamp or EndTimeStamp prints as nothing in its slot, so absent times are an expected case. What goes wrong is that the dash, the colon and the brackets stay, and the line reads like a period whose end got lost.

Take a quantity whose TimeStamp prints as 01.02.2024 00:00:00, with a null EndTimeStamp and the value 5. Today the line is "    01.02.2024 00:00:00 - : 5"; I want "    01.02.2024 00:00:00: 5". With both times null it is "     - : 5" today and should be "    5". An item named A with no unit gives "  A []" and should give "  A". With a unit of kWh it gives "  A [kWh]" before and after, and a quantity with both times keeps its start, dash, end, colon and value.

I put the decision into two small private helpers, one for the unit and one for the period, each returning its text together with its own punctuation, or an empty string. The alternative is to branch inside the nested loops with several AppendLine calls, but that buries the layout under conditions and repeats the indentation and the value in each branch. The helpers take object, so a null of either a nullable value type or a reference type arrives as null, and string.Format renders the values as it does now, with the same current culture. I leave the culture alone, since changing it would alter complete lines too.

One case needs a choice: an end without a start. Printing only the end would look the same as a single point in time, so I keep the leading dash there, as in "    - 01.02.2024 00:00:00: 5". For the unit I test the rendered text rather than null, because an empty unit produces the same empty brackets. A null Value still prints as nothing after the colon; the period then shows that a reading exists without a figure, and I keep that. If the times are null as well, only the indentation remains, which is no less informative than a lone dash and colon.

The comment on the quantity line has to change, because an absent time no longer just leaves its slot empty, and the summary should say that absent parts are left out. Tests should pin the four combinations of start and end, an item with and without a unit, and one complete quantity to guard the existing layout. The Edifact tests already read a transmission from text, so these cases can probably go beside them; whether any existing expectation contains the empty brackets or the dangling dash still has to be checked.

@@ -108,7 +108,38 @@
 		}
 
 		/// <summary>
+		/// The unit in brackets with a leading blank; empty without a unit.
+		/// </summary>
+		private static string FormatUnit(object unit)
+		{
+			string text = string.Format("{0}", unit);
+			return text.Length == 0 ? string.Empty : " [" + text + "]";
+		}
+
+		/// <summary>
+		/// The text in front of a value: the period, a single time, or nothing without any time.
+		/// </summary>
+		private static string FormatPeriod(object start, object end)
+		{
+			if (start == null && end == null)
+			{
+				return string.Empty;
+			}
+			if (end == null)
+			{
+				return string.Format("{0}: ", start);
+			}
+			if (start == null)
+			{
+				// The dash stays, so that a lone end is not taken for a single time.
+				return string.Format("- {0}: ", end);
+			}
+			return string.Format("{0} - {1}: ", start, end);
+		}
+
+		/// <summary>
 		/// The values of each message: location, item with its unit, then one line a quantity.
+		/// An absent unit or time is left out together with its punctuation.
 		/// </summary>
 		public override string OutputFormated()
 		{
@@ -118,12 +149,11 @@
 				sb.AppendLine(location.Name);
 				foreach (var item in location.Items)
 				{
-					sb.AppendLine(string.Format("  {0} [{1}]", item.Name, item.Unit));
+					sb.AppendLine(string.Format("  {0}{1}", item.Name, FormatUnit(item.Unit)));
 					foreach (var quantity in item.Values)
 					{
-						// A null TimeStamp or EndTimeStamp prints as nothing in its slot, and so
-						// does a null Value.
-						sb.AppendLine(string.Format("    {0} - {1}: {2}", quantity.TimeStamp, quantity.EndTimeStamp, quantity.Value));
+						// A null Value prints as nothing after the period.
+						sb.AppendLine(string.Format("    {0}{1}", FormatPeriod(quantity.TimeStamp, quantity.EndTimeStamp), quantity.Value));
 					}
 				}
 			}
